The taxi helper functions repeat themselves in ways that make them harder to read and change. The distance calculation converts the same latitudes to radians twice each and handles units in a loose if/else tail. The taxi description builds its distance through a long inline guard. Its Thai and English paths also repeat the same null check and formatting, differing only in which name they use. Please simplify this without changing any results: the same distances for every unit, the same 0.0 fallback for missing coordinates, and the same names, fallback text and formatting.

`GetDistance` uses the spherical law of cosines. It evaluates `deg2rad(lat1)` twice and `deg2rad(lat2)` twice inside one long expression that runs over five lines. It then reassigns `dist` three more times and finishes with an if/else block for the unit, indented flush with the `if` it belongs to. The formula is hard to recognise at a glance, and the repeated conversions make it look as though four different angles are involved when there are only two.

`GetTaxiDescription` has the same kind of repetition. The distance comes from a four-line `IsNullOrEmpty` conjunction followed by a call that spreads four `double.Parse` calls over four lines. The language switch then holds two nearly identical blocks: null check, return `ifNull`, otherwise `string.Format(format, name, distance)`. The only difference is whether `EmployeeNameTh` or `EmployeeNameEn` is read. If someone changes the fallback rule in one branch, they can easily forget the other.

For `GetDistance`, I want to compute the two latitude radians once into locals. The cosine expression then reads as the textbook formula on two lines. The arc-to-miles step becomes one assignment, and the unit step moves into a small private `ConvertFromMiles` that uses a switch on `'K'`, `'N'` and a default. The arithmetic stays exactly the same. `rad2deg(Math.Acos(dist)) * 60 * 1.1515` is evaluated left to right as before. The same `deg2rad` calls produce the same doubles. Kilometres still multiply by 1.609344, nautical miles by 0.8684, and any other char returns miles unchanged. For 0,0 to 0,1 the cosine term is cos of one degree, the arc is one degree, and the result is 69.09 miles. With `'K'` that gives 111.19 km, under both the present lines and the new ones, and the nautical figure stays at 60.00.

For the description, I want a private `GetDistanceKm` that takes the four coordinate strings. It returns 0.0 as soon as any of them is null or empty and otherwise parses them and calls `GetDistance` with `'K'`. I considered building the check into `GetDistance` itself. That would change a public signature that takes doubles and is also tested directly, so a separate string-level helper is the cleaner boundary. The check moves from "all non-empty, then compute" to "any empty, then 0.0", which is the same condition by De Morgan. The arguments are still parsed left to right in the same order, so a malformed coordinate still throws the same `FormatException` from the same first bad value. The comment above the call keeps saying that an empty coordinate leaves the distance at 0.0 and that it is still formatted.

The language branch becomes one conditional expression that picks the name, followed by a single null check and a single `string.Format`. The existing comment about only null falling back to `ifNull` stays attached to that one check, where it is now true for both languages. An empty `EmployeeNameTh` or `EmployeeNameEn` is still formatted as is. Both name properties are probably plain strings, given that they are compared with null and passed to `string.Format`, so the same `Format(string, object, object)` overload is still chosen.

Evaluation order matters for one edge case. Today the distance is parsed before the name is checked, so a null name together with a malformed coordinate throws rather than returning `ifNull`. I keep the distance computation first, so that behaviour does not change. For example, with Thai selected, a null `EmployeeNameTh` and empty coordinates, the method returns `ifNull` both before and after the change. With an English name "A", a format like "{0} {1:0.0}", and points one degree of latitude apart, it returns "A 111.2" both before and after.

Nothing public changes. `GetDistance`, `GetTaxiDescription` and `IsPhoneNumber` keep their signatures. The Android layout that calls `GetTaxiDescription` four times with `PrepareTaxi` and `TaxiInfoFormat` still gets the same strings. The two new helpers are private, next to `deg2rad` and `rad2deg`. `IsPhoneNumber` is untouched, and so is the unused-looking import at the top, since removing things for looking unused is not part of this work.

The existing tests for 'M', 'K' and 'N' at two decimal places already pin the unit conversion, including the default branch of the switch. What I would add is a case for an unknown unit char such as 'X' equalling the miles value, and a case for `GetTaxiDescription` with one empty coordinate yielding a formatted 0.0. I would also add a pair of cases showing that a null name returns `ifNull` in each language while an empty name is formatted.

The remaining risk is floating-point drift, and there is none. No operation is reordered or fused, so the values are identical rather than merely close. The 'K' and 'N' factors appear exactly as they do now.

@@ -14,23 +14,15 @@
         /// </summary>
         public static double GetDistance(double lat1, double lon1, double lat2, double lon2, char unit)
         {
+            double lat1Rad = deg2rad(lat1);
+            double lat2Rad = deg2rad(lat2);
             double theta = lon1 - lon2;
-            double dist = Math.Sin(deg2rad(lat1))
-                        * Math.Sin(deg2rad(lat2))
-                        + Math.Cos(deg2rad(lat1))
-                        * Math.Cos(deg2rad(lat2))
-                        * Math.Cos(deg2rad(theta));
-            dist = Math.Acos(dist);
-            dist = rad2deg(dist);
-            dist = dist * 60 * 1.1515;
+            double dist = Math.Sin(lat1Rad) * Math.Sin(lat2Rad)
+                        + Math.Cos(lat1Rad) * Math.Cos(lat2Rad) * Math.Cos(deg2rad(theta));
+            double miles = rad2deg(Math.Acos(dist)) * 60 * 1.1515;
             
             
-            if (unit == 'K') {
-            dist = dist * 1.609344;
-            } else if (unit == 'N') {
-            dist = dist * 0.8684;
-            }
-            return (dist);
+            return ConvertFromMiles(miles, unit);
         }
 
         private static double deg2rad(double deg)
@@ -43,34 +35,45 @@
             return (rad / Math.PI * 180.0);
         }
 
+        private static double ConvertFromMiles(double miles, char unit)
+        {
+            switch (unit)
+            {
+                case 'K':
+                    return miles * 1.609344;
+                case 'N':
+                    return miles * 0.8684;
+                default:
+                    return miles;
+            }
+        }
+
+        private static double GetDistanceKm(string lat1, string lon1, string lat2, string lon2)
+        {
+            if (string.IsNullOrEmpty(lat1) || string.IsNullOrEmpty(lon1) ||
+                string.IsNullOrEmpty(lat2) || string.IsNullOrEmpty(lon2))
+            {
+                return 0.0;
+            }
+            return GetDistance(double.Parse(lat1), double.Parse(lon1),
+                               double.Parse(lat2), double.Parse(lon2), 'K');
+        }
+
         public static string GetTaxiDescription(TextOnScreen textOnScreen, RequestCarResult requestCarResult, 
             string ifNull, string format, string customerLatitude, string customerLongitude)
         {
-            double distance = 0.0;
-            // If any of the four coordinates is null or empty, the distance stays 0.0 and is still
+            // If any of the four coordinates is null or empty, the distance is 0.0 and is still
             // formatted.
-            if (!string.IsNullOrEmpty(requestCarResult.EmployeeLatitude) &&
-                !string.IsNullOrEmpty(requestCarResult.EmployeeLongitude) &&
-                !string.IsNullOrEmpty(customerLatitude) &&
-                !string.IsNullOrEmpty(customerLongitude))
-            {
-                distance = GetDistance(double.Parse(requestCarResult.EmployeeLatitude),
-                                       double.Parse(requestCarResult.EmployeeLongitude),
-                                       double.Parse(customerLatitude),
-                                       double.Parse(customerLongitude), 'K');
-            }
+            double distance = GetDistanceKm(requestCarResult.EmployeeLatitude,
+                                            requestCarResult.EmployeeLongitude,
+                                            customerLatitude, customerLongitude);
 
-            if(textOnScreen.SelectThaiLanguage)
-            {
-                // Only a null name falls back to ifNull; an empty name is formatted as it is.
-                if (requestCarResult.EmployeeNameTh == null) return ifNull;
-                return string.Format(format, requestCarResult.EmployeeNameTh, distance);
-            }
-            else
-            {
-                if (requestCarResult.EmployeeNameEn == null ) return ifNull;
-                return string.Format(format, requestCarResult.EmployeeNameEn, distance);
-            }
+            string name = textOnScreen.SelectThaiLanguage
+                ? requestCarResult.EmployeeNameTh
+                : requestCarResult.EmployeeNameEn;
+            // Only a null name falls back to ifNull; an empty name is formatted as it is.
+            if (name == null) return ifNull;
+            return string.Format(format, name, distance);
 
         }
 
